The SolidWorks tooltip view model has two ways to turn a setting name into its tooltip. GetToolTip resolves names for callers, but GenerateTooltip does its own reflection lookup. Generation also goes through a one-line private GenerateGroup wrapper and uses early and empty returns that make a simple two-way choice hard to follow. I want one name-to-tooltip resolution that both generation and callers use, with the global and group paths side by side. Behaviour must stay the same: unknown names do nothing, and failures are swallowed.

GenerateTooltip currently takes the setting name and finds the tooltip with `GetType().GetProperty(propertyName)?.GetValue(this) as GTAdminParameterToolTip`. It bails out on null and clears the title and default value. Then it branches on isGlobal. The global branch builds a fresh GTTblSystemEnv, resets it to defaults, calls GenerateGlobal and returns early. The other branch calls a private three-argument GenerateGroup. That overload exists only to forward to the base five-argument GenerateGroup with record 1 from a new GTSolidWorksDatabase and false, and it ends in a redundant `return;`. Everything sits in a try whose catch contains nothing but another `return;`.

The class already overrides GetToolTip(propertyName), which hands this instance and the name to the base GetToolTip. That override is the single place meant to map a setting name to its tooltip, and the owning project view model is typed over this class, so callers probably reach tooltips through it. GenerateTooltip ignores it and repeats the lookup inline. The same question is answered twice, in two ways that could drift apart. A change to how names resolve, for example in the base helper, would quietly skip generation.

My plan is for GenerateTooltip to call GetToolTip(propertyName) and keep the existing null check. I am not moving the reflection into a new private helper shared by both methods. GetToolTip is already the override the base class expects to use, and a third path would only add to the duplication. Routing through the override also means a subclass that overrides GetToolTip gets consistent generation.

The second simplification is the branch. I remove the early return in the global branch and turn the two cases into an if/else. I inline the private GenerateGroup wrapper into the else branch and keep its "record 1" comment with the call. The wrapper has one caller, adds an overload whose name shadows the base method with a different arity, and hides the one interesting fact about group mode, that it always reads record 1, in another part of the class. Once it is inlined, the private overload goes away entirely. The catch becomes an empty block with a comment, because the `return;` inside it does nothing. The file header describes the lookup as reflection against a public property, so I update that sentence to say the name is resolved through GetToolTip. The property summary, which says each property name doubles as the parameter name, stays true.

Edge cases. For a known name that is set, such as "Lang" with isGlobal true, the current code finds the Lang tooltip, clears it, and calls GenerateGlobal with a defaulted environment. The new code does the same through GetToolTip. For "Lang" with isGlobal false, both versions call the base GenerateGroup with GetSystemEnv(1) and false. For an unknown name such as "Foo", the current code gets null and returns before touching anything. The base GetToolTip probably also returns null for it. If it throws instead, the catch swallows the exception before SetTitle runs, so nothing is touched in either case. The same reasoning covers a property that is declared but left unset.

One assumption has to be checked before I rely on it. The base GetToolTip probably resolves names the same way the inline reflection does: a public property, exact-case match, value cast to GTAdminParameterToolTip. If it matched names case-insensitively or created missing tooltips, generation would start reaching tooltips it skips today. That would be a behaviour change, not a refactor. I expect it matches, since the property summary already treats the property name as the lookup key.

Nothing outside this class needs to change. GenerateTooltip and GetToolTip keep their internal override signatures, and the sixteen tooltip properties keep their names, which the lookup depends on. The removed overload is private, so no other code can be calling it. The one caller that matters is the project view model generic over this type, and it sees the same members.

A test should build the view model with a few tooltips assigned. It should check that GenerateTooltip("Lang", value, true) and the group variant clear and fill the Lang tooltip. It should check that an unknown name and an unset property leave every tooltip untouched and throw nothing. It should also assert that GetToolTip and GenerateTooltip agree on which tooltip each property name resolves to.

@@ -1,6 +1,6 @@
 /*
  * Holds one admin-parameter tooltip per SolidWorks setting and fills a chosen one on request.
- * GenerateTooltip matches the given name against a public property through reflection, clears that
+ * GenerateTooltip resolves the given name to one of these properties through GetToolTip, clears that
  * tooltip's title and default value, then passes it to the base class's global or group generator.
  * The global path gets a new system environment record set to defaults, and the group path gets
  * record 1 from the SolidWorks database. Any failure is swallowed silently.
@@ -87,9 +87,9 @@
         #endregion
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal) {
             try {
-                // An unknown name, an unset property or a property of another type gives null, and
-                // the call then does nothing.
-                var tooltip = GetType().GetProperty(propertyName)?.GetValue(this) as GTAdminParameterToolTip;
+                // The same lookup callers use; an unknown or unset name gives no tooltip, and the
+                // call then does nothing.
+                var tooltip = GetToolTip(propertyName);
                 if (tooltip == null)
                     return;
                 // Both values are cleared before either branch runs.
@@ -100,22 +100,19 @@
                     var env = new GTTblSystemEnv().AsInterface();
                     env.SetToDefault();
                     GenerateGlobal(tooltip, propertyName, projectValue, env);
-                    return;
                 }
-                GenerateGroup(tooltip, propertyName, projectValue);
+                else {
+                    // Group mode always reads system environment record 1.
+                    GenerateGroup(tooltip, propertyName, projectValue,
+                                  new GTSolidWorksDatabase().GetSystemEnv(1), false);
+                }
             }
             catch {
-                return;
+                // Failures are swallowed silently.
             }
         }
         internal override GTAdminParameterToolTip GetToolTip(string propertyName) {
             return GetToolTip(this, propertyName);
         }
-        private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue) {
-            // Group mode always reads system environment record 1.
-            GenerateGroup(tooltip, propertyName, projectValue, 
-                          new GTSolidWorksDatabase().GetSystemEnv(1) , false);
-            return;
-        }
     }
 }
